Opening an incomplete model file, such as one left by an interrupted copy, currently looks like success. Whatever lies past the end of the file is taken as zeros, so users see an empty or half-filled model instead of a failure.

A file whose header or table of contents does not fit inside it should fail to open, with the usual false result. Reading a data block that is cut short, or whose index is not in the table, should raise InvalidDataException. A string that runs past the end of its data should raise EndOfStreamException. Intact files must read exactly as today.

The root cause is the same everywhere: the code asks the stream for a number of bytes and never looks at how many it gets. In OpenHeader the 20 bytes holding version, item size, count and TOC position come from a bare fs.Read. ReadTocItem does the same with 24 bytes, and ReadDataBlock with the whole block. A fresh byte array is full of zeros, so anything missing turns into plausible zero values, not an error.

A very short file shows it best. Take one of 20 bytes with a valid extension. The type string takes 15 bytes, the reserved byte one, and the next read gets only 4 of its 20 bytes. Version is real, while SizeTocItem, Count and Position all become 0, and OpenHeader returns true. To the rest of the program that is a valid file that happens to contain nothing. With the check in place, the 20-byte read reports that it is incomplete, the stream is closed and the result is false.

The table of contents is the more interesting case. Suppose Position is 1000, SizeTocItem is 24 and Count is 10. The items start at 1012 and the last one ends at 1252. If the file is cut at 1100 bytes, items 4 to 9 start past the end and come back as type 0, position 0, size 0. Item 3 starts at 1084, so 16 of its 24 bytes survive: its type and position are genuine, but its dataSize reads as 0. That entry looks perfectly healthy and yields an empty block, which is worse than an obvious failure.

I want that caught when the file is opened, not at the first item somebody asks for. OpenHeader already has a way to say no, and both ModelFile and StructureManager test its result. So once the header fields are decoded, I compute the span from the first item to the end of the last one and require it to lie inside the file. In the example the span is 240 bytes starting at 1012; the file would need 1012 to be at most 1100 minus 240, which is 860, so the open fails. At the full 1252 bytes the comparison is 1012 against 1012 and it passes.

The length of that span deserves care. Items are SizeTocItem apart, but only 24 bytes of each are read. If I multiplied the count by the item size, a file whose last item is stored without trailing padding could be refused although everything needed is there. I therefore take the distance to the last item and add the 24 bytes actually consumed. A Count of 0 skips the check altogether, because an empty table has no items to fit and such a file opens today whatever its Position says.

Comparing the start with the file length minus the span, rather than adding start and span, keeps an absurd Position from overflowing into an apparently good value. Requiring a non-negative start and a positive length covers the remaining nonsense a damaged header can produce. I do not reject unusual item sizes as such: the code gives no minimum, and I would be guessing at the format.

For the reads themselves I want one helper that seeks to a position, fills the whole buffer and tells whether it managed. It has to loop, since Stream.Read is allowed to return fewer bytes than requested even when more follow. Treating a single short count as truncation would trade one wrong answer for another; only a read of 0 means the end has been reached. An empty buffer succeeds at once, so a block with dataSize 0 still gives an empty stream.

Giving the helper an absolute position also helps the header. The fields sit at offset 16, after the 15-byte type string and the reserved byte. Those two values are read and not used, so I leave their reads alone, and seeking to 16 means a short return there can no longer shift the fields that matter.

ReadDataBlock cannot return false, because it hands back a MemoryStream. Today it ignores the result of ReadTocItem, so an index at or above Count leaves titem as constructed, which probably means an empty stream. For a block at position 5000 with dataSize 800 in a file of 5300 bytes, it returns 800 bytes of which the last 500 are zeros. Returning null would only move the failure into the callers, which take the stream straight from the call. An exception stops at the right place and can name the index.

I choose InvalidDataException because DeflateStream uses the same type for corrupt input, so whoever handles a bad compressed block probably meets it already. No new exception class is needed. Whether every caller has a handler around these reads still has to be checked, but a caller without one is now building its model from zeros, and stopping is the better outcome.

Negative indexes belong to the same gap. ReadTocItem refuses an index at or above Count, yet -1 passes that comparison. With Position 1000 and SizeTocItem 24 it reads at 988, ahead of the first item, and interprets whatever is there as an entry. ModelFile and StructureManager both feed results of FindLast into ReadDataBlock, so a search that finds nothing is a realistic source of -1. Refusing it in ReadTocItem makes ReadDataBlock report it like any other index outside the table.

The strings are the last place where missing data disappears. BinaryReader.ReadBytes returns a shorter array at the end of the stream without complaint. A Unicode string announcing 10 characters with 12 bytes left comes back as 6 characters, and nothing marks it as cut. The length prefix right before it is read with ReadUInt32, which throws EndOfStreamException in the same situation. Using that exception for the body makes the two halves of one string agree, and since both string readers need it, a small shared function serves them. The count calculation and the encodings stay as they are.

One thing I deliberately leave out is comparing the inflated size with uncompSize. The visible use of that field here is as a marker for uncompressed data, and I have no proof that writers always store an exact figure. Refusing intact files over a doubtful number would break the promise that good files keep working. Once the compressed bytes are known to be complete, the specific problem of truncation is settled anyway.

Tests should pin the boundaries through a small subclass, as the methods are protected. A file ending exactly at the last needed TOC byte must open and one byte less must not; a 35-byte file must fail, while a 36-byte one with Count 0 must open. A complete block must come back byte for byte, and the same block one byte short must throw, as must indexes -1 and Count. For strings, an exact fit, a zero length and a body one byte short are enough, in both encodings. After a failed open, it is also worth asserting that the file can be deleted, which shows that the handle is released.

@@ -15,6 +15,15 @@
         protected FileStream fs;
         int m_curTocIdx;
 
+        // 타입 문자열(15)과 예약 바이트(1) 다음에 오는 헤더 필드의 시작 위치
+        const int HeaderFieldsPosition = 16;
+        // 버전, TocItem 크기, TOC 개수, TOC 위치를 합친 크기
+        const int HeaderFieldsSize = 20;
+        // TOC 위치에서 첫 번째 TocItem까지의 거리
+        const int TocPrefixSize = 12;
+        // TocItem 하나에서 실제로 읽는 크기
+        const int TocItemReadSize = 24;
+
         protected void Close() {
             if (fs != null) fs.Close();
             FilePath = string.Empty;
@@ -53,14 +62,56 @@
             buffer = new byte[15];
             fs.Read(buffer, 0, 15); // m_HeaderTypeString                 
             fs.ReadByte();  // m_HeaderReserved[1];     
-            buffer = new byte[20];
-            fs.Read(buffer, 0, 20);
+            buffer = new byte[HeaderFieldsSize];
+            if (!ReadAt(HeaderFieldsPosition, buffer)) {
+                fs.Close();
+                return false;
+            }
             m_header.Version = BitConverter.ToInt32(buffer, 0); ;     //  m_HeaderVersion;
             m_header.SizeTocItem = BitConverter.ToUInt32(buffer, 4);   //  m_HeaderSizeOfTocItem;
             m_header.Count = BitConverter.ToUInt32(buffer, 8);       //  m_TocCount;
             m_header.Position = BitConverter.ToInt64(buffer, 12);   //  m_TocPosition;
             buffer = null;
 
+            // 잘린 파일은 여기서 걸러낸다.
+            if (!IsTocInFile()) {
+                fs.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 헤더에 기록된 TOC 전체가 파일 안에 들어 있는지 확인한다.
+        /// </summary>
+        /// <returns>첫 TocItem부터 마지막 TocItem까지 파일 안에 있으면 true, 아니면 false</returns>
+        private bool IsTocInFile() {
+            if (m_header.Count == 0) { return true; }
+
+            // 마지막 TocItem은 실제로 읽는 크기만큼만 있으면 된다.
+            long start = m_header.Position + TocPrefixSize;
+            long length = (m_header.Count - 1) * (long)m_header.SizeTocItem + TocItemReadSize;
+
+            return start >= 0 && length > 0 && start <= fs.Length - length;
+        }
+
+        /// <summary>
+        /// 파일의 지정된 위치에서 버퍼가 가득 찰 때까지 읽는다.
+        /// </summary>
+        /// <param name="position">읽기 시작할 파일 위치</param>
+        /// <param name="buffer">채울 버퍼</param>
+        /// <returns>버퍼를 모두 채웠으면 true, 그 전에 파일이 끝났으면 false</returns>
+        private bool ReadAt(long position, byte[] buffer) {
+            fs.Position = position;
+
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read == 0) { return false; }
+                total += read;
+            }
+
             return true;
         }
 
@@ -116,13 +167,12 @@
         /// <param name="titem">읽은 TocItem</param>
         /// <returns>정상적으로 읽기를 수행했으면 true, 실패했으면 false</returns>
         protected bool ReadTocItem(int tocIdx, TOCItem titem) {
-            if (tocIdx >= m_header.Count) { return false; }
-
-            long offset = m_header.Position + 12 + tocIdx * m_header.SizeTocItem;
-
-            fs.Position = offset;
-            byte[] buffer = new byte[24];
-            fs.Read(buffer, 0, 24);
+            if (tocIdx < 0 || tocIdx >= m_header.Count) { return false; }
+
+            long offset = m_header.Position + TocPrefixSize + tocIdx * m_header.SizeTocItem;
+
+            byte[] buffer = new byte[TocItemReadSize];
+            if (!ReadAt(offset, buffer)) { return false; }
             titem.type = (_CFContentsType)BitConverter.ToInt32(buffer, 0);
             titem.position = BitConverter.ToInt64(buffer, 8);
             titem.dataSize = BitConverter.ToUInt32(buffer, 16);
@@ -138,15 +188,18 @@
         /// </summary>
         /// <param name="tocidx">TOC 인덱스</param>
         /// <returns>Data</returns>
+        /// <exception cref="InvalidDataException">TOC에 없는 인덱스이거나 Data가 파일 끝에서 잘린 경우</exception>
         protected MemoryStream ReadDataBlock(int tocidx) {
             TOCItem titem = new TOCItem();
 
-            ReadTocItem(tocidx, titem);
-
-            int len = (int)titem.dataSize;
+            if (!ReadTocItem(tocidx, titem)) {
+                throw new InvalidDataException("TOC 항목을 읽을 수 없습니다. (인덱스: " + tocidx + ")");
+            }
+
             byte[] bytes = new byte[titem.dataSize];
-            fs.Position = titem.position;
-            fs.Read(bytes, 0, len);
+            if (!ReadAt(titem.position, bytes)) {
+                throw new InvalidDataException("데이터 블록이 파일 끝에서 잘려 있습니다. (인덱스: " + tocidx + ")");
+            }
             MemoryStream mem = new MemoryStream(bytes);
 
             if (titem.uncompSize == 0) {
@@ -171,8 +224,23 @@
         /// <returns>문자열</returns>
         protected string ReadStringUnicode(BinaryReader br) {
             UInt32 len = br.ReadUInt32();
-            byte[] bytes = br.ReadBytes((int)len * 2);
+            byte[] bytes = ReadStringBytes(br, (int)len * 2);
             return System.Text.Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 문자열 본문을 정해진 길이만큼 읽는다.
+        /// </summary>
+        /// <param name="br">바이너리 리더</param>
+        /// <param name="count">읽을 바이트 수</param>
+        /// <returns>문자열 본문</returns>
+        /// <exception cref="EndOfStreamException">본문이 데이터 끝에서 잘린 경우</exception>
+        private byte[] ReadStringBytes(BinaryReader br, int count) {
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length < count) {
+                throw new EndOfStreamException("문자열이 데이터 끝에서 잘려 있습니다.");
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -182,7 +250,7 @@
         /// <returns>문자열</returns>
         protected string ReadStringAscii(BinaryReader br) {
             UInt32 len = br.ReadUInt32();
-            byte[] bytes = br.ReadBytes((int)len);
+            byte[] bytes = ReadStringBytes(br, (int)len);
             return System.Text.Encoding.Default.GetString(bytes);
         }
     }
